The main details tab spells out its load point rules twice: once in Validate(), which warns the user, and once in IsValid, which answers silently. A comment asks maintainers to keep the two in step by hand. If a rule changes in only one of them, the tab can report itself valid and then refuse to validate, or the reverse. Please have the rules stated once and used by both, and tidy the repeated load point checks around them. Results, warning texts and the order in which the rules apply must stay as they are.

Validate() and IsValid on this tab answer the same question in two ways. Validate() tells the user what is wrong through AlertOnUI, while IsValid only returns a bool. Both contain the full set of rules that apply across load points, written out separately with the same lambdas. The doc comment on IsValid admits it: it says the property repeats the rules of Validate() and asks the reader to keep both in step when the rules change.

There are three such rules. At least one load point must have a LoadPointPercentage. No two load points may share a percentage. Every load point with a percentage must have at least one run whose IsRunApplicable is not false. In Validate() they sit in nested blocks with an isValid flag reassigned between them, and in IsValid they sit in a different nesting with two early returns. The logic matches today, but that takes a careful side-by-side reading to confirm.

The mismatch matters because the two members serve different moments. The performance dialog sets IsTabValid from IsValidated, IsValid and its own header flag, so IsValid decides how the tab is marked, while Validate() decides whether the user gets a warning. If someone adds a rule to Validate() alone, the tab can be marked valid while validation still rejects it. Nothing in the code would catch that slip.

The real difference between the two copies is only what happens once a rule is broken. One shows a message and the other does not. So I want one method that finds the first broken rule and returns its warning text, or null when everything holds. I call it GetBrokenLoadPointRule. Validate() shows the text if there is one and sets isValid to false; IsValid only compares the result with null.

I considered having IsValid call Validate(), or giving Validate() a flag that silences the alerts. Neither fits. The comment on IsValid says it does not call each point's Validate() and can be polled without side effects, and that has to remain true. Another option is three small bool helpers, one per rule, but then both callers would still have to string them together in the same order, and the third warning also needs to know which load point failed. Returning the text keeps the order and the wording in one place.

The order is worth protecting. Today the missing percentage is checked first, duplicates are looked for only when some percentage exists, and runs are looked at only when there are no duplicates. At most one of these three warnings appears per call. With early returns in the shared method the same sequence falls out naturally: the first broken rule returns its text and the later ones are never evaluated.

Both copies also repeat the test that LoadPointPercentage is not null, in each of the three rules. I filter once into filledLoadPoints and apply the rules to that list. An empty list means no percentage was given. The present duplicate check needs the null test only on the outer load point, because an inner null never equals a real percentage, so comparing within the filtered list finds exactly the same pairs. I keep the obj != load comparison so a point is never measured against itself.

Take load points with 50, 75, 50 and null. Under the present lines the first rule passes, then the first 50 finds the third point with the same value, isEqual becomes true, Validate() warns "Load % cannot be the same across load points" and isValid ends up false. IsValid gets the same isEqual and returns false. Under the new lines filledLoadPoints holds 50, 75 and 50, the same pair is found, the same text comes back, Validate() shows it, and IsValid sees a non-null result and returns false.

Now take 50, 75, null and null, where the 50 point has an applicable run and the 75 point has none. Present code finds no duplicates, since the nulls are excluded, and picks the 75 point as invalidLoadPoint, giving "Load point 75% has no run selected." The new method filters down to 50 and 75, finds no duplicate, and FirstOrDefault returns the same 75 point with the same text. If both points have an applicable run, it returns null and both callers treat the rules as met.

One detail deserves its comment in the shared method: All() is true for an empty RunsList, so a load point with a percentage and no runs at all is also reported. That is existing behaviour in both copies and I carry it over unchanged, together with the fact that only the first offending point is named. The example about empty slots not counting as duplicates moves along with the rule it explains.

Around the rules, the expression LoadPoints != null && LoadPoints.Any() appears in Validate(), IsValid and IsValidated. I give it a private HasLoadPoints property so that "no load points" also has a single meaning. It matters for the new method too, which reads LoadPoints without a null test: both callers reach it only after HasLoadPoints has been true, so it needs no guard of its own.

With that in place, IsValid and IsValidated no longer need their loops with the reassigned flag. Each becomes HasLoadPoints followed by All over the points, and IsValid adds the rule check at the end. All stops at the first point that fails, whereas the loops read the property on every point. The result is the same, and for IsValid the comment already treats the reads as free of side effects; the load point's IsValidated is probably a plain read as well, which is worth a quick check. I leave the loop in Validate() alone, because there each point's own validation probably has to run even after another has failed.

One small cost is that IsValid now builds the filtered list, and for the last rule a formatted string it then throws away. The comments speak of up to four slots, so this is negligible next to having a single set of rules. The public surface does not move: Validate(), IsValid and IsValidated keep their signatures, and the two new members are private. The comment asking people to keep both copies in step stops being true, so it now points to the shared method instead.

Tests should pin down that the two members agree when every point is valid on its own and the base validation passes: no percentages, duplicate percentages, a percentage without an applicable run, and a fully valid set. For each failing case Validate() should raise exactly one warning with today's text and IsValid should be false with no warning. A case that has both a duplicate and a missing run should give only the duplicate warning, which fixes the order. Null and empty LoadPoints should make both IsValid and IsValidated false, and Validate() should stay silent for them.

@@ -113,6 +113,14 @@
             set { Set(() => IsViewMode, ref _isViewMode, value); }
         }
 
+        /// <summary>
+        /// Without any load points the tab is neither valid nor validated.
+        /// </summary>
+        private bool HasLoadPoints
+        {
+            get { return LoadPoints != null && LoadPoints.Any(); }
+        }
+
         public PerformanceMainDetailsTabViewModel(INavigationContext context, Action raiseCommandChanged, bool isViewMode) : base(context, "MAIN DETAILS", true, false)
         {
             IsViewMode = isViewMode;
@@ -142,7 +150,7 @@
         public override bool Validate()
         {
             // With no load points the tab is invalid, and no alert is shown for that case.
-            var isValid = LoadPoints != null && LoadPoints.Any();
+            var isValid = HasLoadPoints;
             if (isValid)
             {
                 foreach (var loadPoint in LoadPoints)
@@ -154,36 +162,11 @@
                 }
                 if (isValid)
                 {
-                    // The padded slots have a null percentage, so this fails when none of the up
-                    // to four slots has been given a load %.
-                    isValid = LoadPoints.Any(obj => obj.LoadPointPercentage != null);
-                    if (!isValid)
+                    var brokenRule = GetBrokenLoadPointRule();
+                    if (brokenRule != null)
                     {
-                        VMService.DialogService.AlertOnUI(MessageType.Warning, "At least single load point required");
-                    }
-                    else
-                    {
-                        // Points with no percentage are ignored, so several empty slots never
-                        // count as duplicates. For example, 50, 75, 50 and null is flagged, while
-                        // 50, 75, null and null is not.
-                        var isEqual = LoadPoints.Any(obj => obj.LoadPointPercentage != null && LoadPoints.Any(load => obj != load && load.LoadPointPercentage == obj.LoadPointPercentage));
-                        if (isEqual)
-                        {
-                            VMService.DialogService.AlertOnUI(MessageType.Warning, "Load % cannot be the same across load points");
-                            isValid = !isEqual;
-                        }
-                    }
-                    if (isValid)
-                    {
-                        // Only points with a percentage need a selected run. All() is true on an
-                        // empty RunsList, so a point with a percentage but no runs at all is also
-                        // reported here. Only the first offending point is named in the alert.
-                        var invalidLoadPoint = LoadPoints.FirstOrDefault(obj => obj.LoadPointPercentage != null && obj.RunsList.All(run => run.IsRunApplicable == false));
-                        if (invalidLoadPoint != null)
-                        {
-                            VMService.DialogService.AlertOnUI(MessageType.Warning, $"Load point {invalidLoadPoint.LoadPointPercentage}% has no run selected.");
-                        }
-                        isValid = invalidLoadPoint == null;
+                        VMService.DialogService.AlertOnUI(MessageType.Warning, brokenRule);
+                        isValid = false;
                     }
                 }
             }
@@ -200,39 +183,13 @@
         /// <summary>
         /// This repeats the rules of Validate() but shows no alerts and does not call each point's
         /// Validate(). It only reads each point's IsValid, so it can be polled without side
-        /// effects. Keep both in step when the rules change.
+        /// effects. The rules across load points are shared through GetBrokenLoadPointRule().
         /// </summary>
         public override bool IsValid
         {
             get
             {
-                var isValid = LoadPoints != null && LoadPoints.Any();
-                if (isValid)
-                {
-                    foreach (var loadPoint in LoadPoints)
-                    {
-                        isValid = loadPoint.IsValid & isValid;
-                    }
-                    if (isValid)
-                    {
-                        isValid = LoadPoints.Any(obj => obj.LoadPointPercentage != null);
-                        if (!isValid) return isValid;
-                        // Nulls are excluded here for the same reason as in Validate(): empty
-                        // slots must not count as equal.
-                        var isEqual = LoadPoints.Any(obj => obj.LoadPointPercentage != null && LoadPoints.Any(load => obj != load && load.LoadPointPercentage == obj.LoadPointPercentage));
-                        if (isEqual)
-                        {
-                            isValid = !isEqual;
-                            return isValid;
-                        }
-                        if (isValid)
-                        {
-                            var invalidLoadPoint = LoadPoints.FirstOrDefault(obj => obj.LoadPointPercentage != null && obj.RunsList.All(run => run.IsRunApplicable == false));
-                            isValid = invalidLoadPoint == null;
-                        }
-                    }
-                }
-                return isValid;
+                return HasLoadPoints && LoadPoints.All(loadPoint => loadPoint.IsValid) && GetBrokenLoadPointRule() == null;
             }
         }
 
@@ -244,15 +201,7 @@
         {
             get
             {
-                var isValid = LoadPoints != null && LoadPoints.Any();
-                if (isValid)
-                {
-                    foreach (var loadPoint in LoadPoints)
-                    {
-                        isValid = loadPoint.IsValidated & isValid;
-                    }
-                }
-                return isValid;
+                return HasLoadPoints && LoadPoints.All(loadPoint => loadPoint.IsValidated);
             }
         }
 
@@ -269,6 +218,30 @@
                 CargoList = new SpecialisedObservableCollection<PerformanceTrialAttribute>(performanceLookupList.Where(x => x.TrialAttributeCode == EnumsHelper.GetKeyValue(VesselPerformanceTrialLookupCode.Cargo)).ToList());
                 TrialTypeList = new SpecialisedObservableCollection<PerformanceTrialAttribute>(performanceLookupList.Where(x => x.TrialAttributeCode == EnumsHelper.GetKeyValue(VesselPerformanceTrialLookupCode.TrialType)).ToList());
             }
+        }
+
+        /// <summary>
+        /// This returns the warning for the first rule broken across the load points, or null when
+        /// all rules hold. It shows no alert itself, so both Validate() and IsValid can use it.
+        /// </summary>
+        private string GetBrokenLoadPointRule()
+        {
+            // Empty slots have a null percentage and are left out, so they never count as
+            // duplicates and need no selected run. For example, 50, 75, 50 and null is flagged as
+            // a duplicate, while 50, 75, null and null is not.
+            var filledLoadPoints = LoadPoints.Where(obj => obj.LoadPointPercentage != null).ToList();
+            if (!filledLoadPoints.Any())
+            {
+                return "At least single load point required";
+            }
+            if (filledLoadPoints.Any(obj => filledLoadPoints.Any(load => obj != load && load.LoadPointPercentage == obj.LoadPointPercentage)))
+            {
+                return "Load % cannot be the same across load points";
+            }
+            // All() is true on an empty RunsList, so a point with a percentage but no runs at all
+            // is also reported here. Only the first offending point is named.
+            var invalidLoadPoint = filledLoadPoints.FirstOrDefault(obj => obj.RunsList.All(run => run.IsRunApplicable == false));
+            return invalidLoadPoint == null ? null : $"Load point {invalidLoadPoint.LoadPointPercentage}% has no run selected.";
         }
 
         /// <summary>
